Once a row's detail has been opened, it stays in the layout for good and is only hidden when the row closes. In long lists of rows with heavy detail templates, every row that was ever opened keeps its detail view alive. Re-opening also shows whatever state the detail was left in, which is wrong for details that should start fresh each time. Users want an opt-in setting that throws a closed detail away and builds it again from the template the next time the row opens. The current keep-and-hide behaviour stays the default.

Today ShowDetail creates the detail only the first time IsDetailVisible is true. After that it only flips detail.IsVisible. The comment above that code says so on purpose: the same view is kept so that its state survives closing and reopening. The detail field is cleared in only one place, Build, and Build runs only when MasterTemplate or DetailTemplate changes. So in normal use, once a row has been opened its detail view stays a child of the StackLayout for the rest of the control's life, whether it is visible or not.

That is a good default, but it cannot be switched off. A row in a repeater that is opened and closed once pays for the detail view from then on. If the user opens many rows in turn, each one keeps its hidden subtree. A detail that holds entry fields, a scroll position or a half-finished form also comes back in that state. For some screens that is exactly wrong: the detail should show the bound data fresh on each open. The control already avoids building details that are never opened. It just has no way to let go of one that has been closed.

I want a bindable bool, ReleaseDetailWhenHidden, that defaults to false. When it is true, a detail that becomes hidden is removed from Children and the field goes back to null. The existing lazy path then builds a new one from DetailTemplate on the next open. The name describes what the property does, and it matches the other plain bool options such as ToggleOnMasterClick.

The natural place for this is ShowDetail, because every path already ends there. OnIsDetailVisibleChanged calls it after the group bookkeeping, and Build calls it after clearing the children. I add a first step: if a detail exists, IsDetailVisible is false and the option is set, remove the detail and set the field to null. The two existing steps then run unchanged. The creation step does nothing because IsDetailVisible is false, and the IsVisible step is skipped because the field is null. I considered putting the release in OnIsDetailVisibleChanged instead, but then changing the option itself would have needed its own copy of the logic. Keeping it in ShowDetail gives one rule: a hidden detail exists only if the option allows it.

For the same reason the new property gets a propertyChanged callback that calls ShowDetail. If the option is turned on while a row is closed but still holds a detail from earlier, that detail is released at once rather than on the next close. Turning it on while the detail is open does nothing until the row closes. Turning it off keeps whatever exists and goes back to hiding. The group logic in OnIsDetailVisibleChanged is untouched. When another row opens and sets this one's IsDetailVisible to false, that nested change runs ShowDetail on this row too, so the closed member of a group releases its detail like any other close.

Two comments become false and need mending. The file header says ShowDetail "after that only toggles its IsVisible" and that the detail field "stays null until a detail is first shown". Both now need the released case. The comment inside ShowDetail promises that state survives closing and reopening, and it should say that this holds only while the option is off.

As an example, take a row with a DetailTemplate, opened, closed, then opened again. With the option false, the first open adds one detail view with IsVisible true. The close sets it to false, and the reopen sets it back to true on the same instance, so Children.Count stays at 2 (master plus detail) throughout. With the option true, the first open gives the same 2 children. The close removes the detail, leaving Children.Count at 1 and the field null. The reopen calls DetailTemplate.CreateContent again and adds a different instance, so the count is 2 again.

A test should check three things. With the default, the detail instance is the same object across a close and reopen. With the option set, the instance differs and closing leaves only the master in Children. Setting the option on a closed row that already built a detail removes that detail right away. It is also worth checking the group case: opening a second row in the same SelectionGroup releases the first row's detail when the option is set on the first row.

@@ -1,10 +1,12 @@
 /*
  * Builds a collapsible pair from two templates. Build recreates the master with its tap handler
  * and resets the detail whenever either template changes. ShowDetail creates the detail lazily,
- * the first time IsDetailVisible is true, and after that only toggles its IsVisible.
+ * the first time IsDetailVisible is true, and after that only toggles its IsVisible, unless
+ * ReleaseDetailWhenHidden is set, in which case a hidden detail is removed and recreated from
+ * the template on the next open.
  * OnIsDetailVisibleChanged runs on each change of IsDetailVisible and keeps a process-wide map
  * from SelectionGroup to its one open instance, closing the previous holder when another opens.
- * Build and ShowDetail share the detail field, which stays null until a detail is first shown.
+ * Build and ShowDetail share the detail field, which is null while no detail view exists.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
             BindableProperty.Create(nameof(ToggleOnMasterClick), typeof(bool), typeof(MasterDetail), false);
 
         /// <summary>
+        /// When true, a detail that is hidden is removed from the layout and built again from
+        /// DetailTemplate the next time it is shown, so it holds no memory or state while closed.
+        /// </summary>
+        public static readonly BindableProperty ReleaseDetailWhenHiddenProperty =
+            BindableProperty.Create(nameof(ReleaseDetailWhenHidden), typeof(bool), typeof(MasterDetail), false,
+                propertyChanged: (b, o, n) => ((MasterDetail)b).ShowDetail());
+
+        /// <summary>
         /// Maps a group name to its open instance. It is shared by all instances and guarded by
         /// locking the dictionary itself. Weak references keep a row that is still listed but has
         /// been dropped collectable.
@@ -84,6 +94,12 @@
             set => SetValue(ToggleOnMasterClickProperty, value);
         }
 
+        public bool ReleaseDetailWhenHidden
+        {
+            get => (bool)GetValue(ReleaseDetailWhenHiddenProperty);
+            set => SetValue(ReleaseDetailWhenHiddenProperty, value);
+        }
+
         private void Build()
         {
             Children.Clear();
@@ -106,7 +122,13 @@
         {
             // The detail is created only when it would be visible, so a row that is never opened
             // never instantiates its detail template. Once created, the same view is kept and only
-            // hidden, so its state survives closing and reopening.
+            // hidden, so its state survives closing and reopening, unless ReleaseDetailWhenHidden
+            // is set: then a hidden detail is dropped and the next open builds a fresh one.
+            if (detail != null && !IsDetailVisible && ReleaseDetailWhenHidden)
+            {
+                Children.Remove(detail);
+                detail = null;
+            }
             if (detail == null && IsDetailVisible && DetailTemplate?.CreateContent() is View view)
                 Children.Add(detail = view);
             if (detail != null)
